The leaderboard panel builds its three tabs (top 50, friends, room) step by step in lockstep: all three tab objects, then all three position blocks, then all three content lists. The friends and room flags and the shared row prefab are then set in chained assignments further down. Changing what a tab holds, or adding another tab, means editing several scattered lines, and it is easy to give a tab the wrong flag or no prefab. I want each tab built in one place from its name and kind. The resulting scene must stay the same: objects, names, hierarchy, flags and the shared prefab.

Today Leaderboard assembles the three tabs in passes. It creates leaderboardTop50, leaderboardFriends and leaderboardRoom as hidden children of the panel. It builds one row prefab with a LeaderboardItemGUI. It calls Position once under each tab, adds a LeaderboardContent under each tab, and then uses two chained assignments to set isFriends on the friends tab's pair and isRoom on the room tab's pair. Last, one triple-chained assignment hands the prefab to all three content lists.

Everything that makes up a tab is spread over five groups of lines, and each group has to name the three tabs in the same order. The weakness is not what the code produces. It is how easy it is to break. To give the room tab a different prefab, add a fourth tab, or drop the position block from one tab, someone has to find and change the matching line in every group. Nothing ties the flag lines to the tab they belong to except the field names.

I want one small builder that makes a whole tab at once. It takes the tab's name, the panel, the shared prefab, and two booleans saying whether the tab is the friends tab or the room tab. It creates the hidden tab object, calls Position under it, adds the LeaderboardContent under it, gives that content the prefab, and sets the flags. Leaderboard then makes the prefab first and calls the builder three times, one line per tab.

The builder needs to hand back three things: the tab object, its position block and its content list. It returns the tab and passes the other two out through out parameters. The call sites can then pass leaderboard.leaderboardPositionGUI and its siblings directly. That only works if these members are plain fields rather than properties. The existing code assigns them the way plain fields are assigned, so they probably are, but the compiler will confirm it. The LeaderboardGUI itself must be a class and not a struct, because the present code already relies on its field writes sticking after Leaderboard returns. Returning a small holder object instead would add a type with no other use.

I also thought about passing the whole LeaderboardGUI in with some selector for which trio of fields to fill. That drags the switch on tab kind into the builder. The three call lines, each naming its own fields, read more plainly.

The flags need care. The current lines write true for the friends and room tabs and never touch the top 50 tab, so those fields keep whatever the component starts with. If the builder wrote isFriends = isFriends for every tab, the top 50 tab would get an explicit false. That is the same value only if LeaderboardPositionGUI and LeaderboardContent have no initializer that says otherwise. So the builder writes a flag only when it is true, and it keeps the chained form, so the position block and content list of a tab still get the same value together.

Two examples with values. For the friends tab, the call passes isFriends true and isRoom false. Today friendLeaderboardPositionGUI.isFriends and friendLeaderboardContent.isFriends end up true and isRoom is left alone. Under the builder, the if on isFriends runs the same chained assignment and the if on isRoom is skipped, with the same result. For the top 50 tab, both booleans are false. Today neither flag is written on leaderboardPositionGUI or leaderboardContent. Under the builder both ifs are skipped, so neither is written.

Creation order changes slightly, so I have to check it. Under the panel, the children still come in the order leaderboardTop50, leaderboardFriends, leaderboardRoom, followed by shareButton, time2ResetText, prevButton and nextButton. Inside each tab, Position still comes before the LeaderboardContent, and for the room tab roomName is still added afterwards by the unchanged line in Leaderboard, so it stays the last child. What moves is the interleaving: tab one's position and content are now made before tab two exists. Also, all three tabs are inactive when their children are made, so no component on those children should wake early because of the new order.

The prefab is now made before the first tab instead of after the third. Build.Prefab probably makes a detached template outside the panel, so this only changes when it is made, not where it sits. That still has to be checked. If it parents the template somewhere in the scene, its sibling position relative to the tabs would shift. Making the prefab first is what lets each tab receive it as it is built, instead of in a separate pass at the end.

The doc comment on Leaderboard describes the flags as set only on the friends and room tabs, and the comment above the prefab says it is assigned to all three content lists below. Both need rewording, because that work now happens inside the builder. The builder gets its own summary saying what it makes, in what order, and that flags are written only when true. The header at the top of the file gets a mention of the leaderboard tabs. Position and its comment stay as they are, since it is still called once per tab under the tab's transform.

Nothing outside this file should notice. Economic's scene setup still calls Leaderboard with the same LeaderboardGUI, and Scenes.Register, used by the program and by the game test, goes through the same path. The builder is private to the partial class like the other helpers here.

A test should pin down what the old and new code share. Each of the three tab objects should be inactive and parented to the panel in the same order. Each should hold a Position with positionText, coinsText and ticketsText under the expected children, and a LeaderboardContent whose leaderboardPrefab is the same object for all three. Only the friends pair should have isFriends true, and only the room pair isRoom true. roomName should be a child of leaderboardRoom alone.

@@ -1,5 +1,5 @@
 // The friends and leaderboard panels of EconomicGUI (MainMenu and Game, see Scenes.cs), and the Game scene's players list
-// and report popups: lists, row prefabs, the delete dialog, the panel's move-in loading the friends list.
+// and report popups: lists, row prefabs, the leaderboard tabs, the delete dialog, the panel's move-in loading the friends list.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,35 +25,49 @@
     }
 
     /// <summary>
-    /// Builds three hidden tabs (top 50, friends, room) that share one row prefab, each with its
-    /// own position block and content list. The isFriends and isRoom flags are set only on the
-    /// friends and room tabs, which tells their position blocks and content lists apart from the
-    /// top 50 tab's. The room name text exists only in the room tab.
+    /// Builds three hidden tabs (top 50, friends, room) that share one row prefab, each made whole
+    /// by LeaderboardTab with its own position block and content list. The prefab is made first so
+    /// every tab receives it as it is built. The room name text exists only in the room tab and is
+    /// added after the tabs.
     /// </summary>
     static void Leaderboard(EconomicGUI.LeaderboardGUI leaderboard)
     {
         Transform panel = leaderboard.panel.transform;
-        leaderboard.leaderboardTop50 = Build.Obj("leaderboardTop50", panel, false);
-        leaderboard.leaderboardFriends = Build.Obj("leaderboardFriends", panel, false);
-        leaderboard.leaderboardRoom = Build.Obj("leaderboardRoom", panel, false);
-        // One prefab with one LeaderboardItemGUI, assigned to all three content lists below.
+        // One prefab with one LeaderboardItemGUI, handed to all three tabs below.
         GameObject prefab = Build.Prefab("LeaderboardItem");
         prefab.AddComponent<LeaderboardItemGUI>();
-        leaderboard.leaderboardPositionGUI = Position(leaderboard.leaderboardTop50.transform);
-        leaderboard.friendLeaderboardPositionGUI = Position(leaderboard.leaderboardFriends.transform);
-        leaderboard.roomLeaderboardPositionGUI = Position(leaderboard.leaderboardRoom.transform);
-        leaderboard.leaderboardContent = Build.Add<LeaderboardContent>("LeaderboardContent", leaderboard.leaderboardTop50.transform);
-        leaderboard.friendLeaderboardContent = Build.Add<LeaderboardContent>("LeaderboardContent", leaderboard.leaderboardFriends.transform);
-        leaderboard.roomLeaderboardContent = Build.Add<LeaderboardContent>("LeaderboardContent", leaderboard.leaderboardRoom.transform);
-        // Chained assignment: the friends tab's position block and its content both get true.
-        leaderboard.friendLeaderboardPositionGUI.isFriends = leaderboard.friendLeaderboardContent.isFriends = true;
-        leaderboard.roomLeaderboardPositionGUI.isRoom = leaderboard.roomLeaderboardContent.isRoom = true;
-        leaderboard.leaderboardContent.leaderboardPrefab = leaderboard.friendLeaderboardContent.leaderboardPrefab = leaderboard.roomLeaderboardContent.leaderboardPrefab = prefab;
+        leaderboard.leaderboardTop50 = LeaderboardTab("leaderboardTop50", panel, prefab, false, false,
+            out leaderboard.leaderboardPositionGUI, out leaderboard.leaderboardContent);
+        leaderboard.leaderboardFriends = LeaderboardTab("leaderboardFriends", panel, prefab, true, false,
+            out leaderboard.friendLeaderboardPositionGUI, out leaderboard.friendLeaderboardContent);
+        leaderboard.leaderboardRoom = LeaderboardTab("leaderboardRoom", panel, prefab, false, true,
+            out leaderboard.roomLeaderboardPositionGUI, out leaderboard.roomLeaderboardContent);
         leaderboard.shareButton = Build.Obj("shareButton", panel);
         leaderboard.time2ResetText = Build.Add<Text>("time2ResetText", panel);
         leaderboard.roomName = Build.Add<Text>("roomName", leaderboard.leaderboardRoom.transform);
         leaderboard.prevButton = Build.Add<Button>("prevButton", panel);
         leaderboard.nextButton = Build.Add<Button>("nextButton", panel);
+    }
+
+    /// <summary>
+    /// Builds one hidden leaderboard tab under the panel: the tab object, its position block and its
+    /// content list, in that order, with the content list using the shared row prefab. The isFriends
+    /// and isRoom flags are written only when true, on both the position block and the content list,
+    /// so a tab that is neither (top 50) keeps the components' own values.
+    /// </summary>
+    static GameObject LeaderboardTab(string name, Transform panel, GameObject prefab, bool isFriends, bool isRoom,
+        out LeaderboardPositionGUI position, out LeaderboardContent content)
+    {
+        GameObject tab = Build.Obj(name, panel, false);
+        position = Position(tab.transform);
+        content = Build.Add<LeaderboardContent>("LeaderboardContent", tab.transform);
+        content.leaderboardPrefab = prefab;
+        // Chained assignment: the tab's position block and its content both get true.
+        if (isFriends)
+            position.isFriends = content.isFriends = true;
+        if (isRoom)
+            position.isRoom = content.isRoom = true;
+        return tab;
     }
 
     /// <summary>
